The finish screen and the progress save each work out the star grade for a run separately, with the same time comparisons against triZvezdi and dveZvezdi written out twice. If a threshold rule changes in one place and not the other, the stars a player sees can differ from the stars that get stored. The grade should be decided once and used by both, with the same results as now.

OpenFinishMenu and SaveFinish grade the run the same way. Both compare the cached timelevel with triZvezdi[nomerCurrentLevel - 1] and then with dveZvezdi[nomerCurrentLevel - 1], using strict less-than, to reach three, two or one star. OpenFinishMenu turns the result into zvez3, zvez2 and zvez1 activations. SaveFinish turns it into a PlayerPrefs write under the level number key. The two comparison ladders are identical, which makes them easy to drift apart. If one branch changes, or one comparison gets edited to <=, the finish screen can show two stars while three get saved, and nothing would show the mismatch.

I will move the grading into one private method that returns 3, 2 or 1 from timelevel and nomerCurrentLevel. Both callers will then act on that number. I prefer this to having SaveFinish read the star objects back, for example by checking zvez3.activeSelf. That would tie persistence to UI state, and those objects stay on until OpenFinishMenu(false) clears them. Returning a plain count also keeps the way timelevel is cached unchanged: OpenFinishMenu still sets it, and SaveFinish still only reads it.

Behaviour has to stay exactly the same. In OpenFinishMenu the current branches only ever switch stars on and never off, so the new code does the same. zvez1 is always activated, zvez2 when the count is at least 2, and zvez3 when it is 3. Calling OpenFinishMenu(true) twice in a row therefore still leaves earlier stars lit, as it does today. The order of the SetActive calls changes within one frame, which has no visible effect. In SaveFinish the three save rules stay as they are. Three stars always overwrite. Two stars are written only when GetInt of the key returns less than 2, which includes an absent key returning 0. One star is written only when the key is missing. I also take the key string once instead of calling nomerCurrentLevel.ToString() in every branch. The stored key and values stay identical, so saved progress and LoadSaveLevels are unaffected. The comment with the level 1 example moves next to the new method, because that is now where the grading lives.

Some examples. For level 1 the limits are 25 and 30. A time of 22 is under 25, so today it lights all three stars and saves 3, and it will still do so. A time of 27 is not under 25 but is under 30, so it gets two stars and writes 2 only over a stored value below 2, before and after. For level 4 the limits are 15 and 17. A time of 17 exactly is not under 17, so it gets one star and is written only if the key is missing. The new method gives 1 there too. If SaveFinish somehow runs before any finish, timelevel is still 0 and both versions grade it as three stars, so even that case stays the same.

A test should run OpenFinishMenu(true) followed by SaveFinish for times just below and exactly at each limit of a level. It should check that zvez1 to zvez3 and the stored PlayerPrefs value agree. It should also check that a saved 3 is not lowered by a later two-star or one-star finish.

@@ -101,19 +101,14 @@
     if (opens) {
       // The time is cached here because SaveFinish reads it and must run after this call.
       timelevel = transform.GetComponent<ControlStates>().timeLevel;
-      // A lower time earns more stars; for level 1 a time of 22 is not under 25 but is under 30,
-      // giving two stars.
-      if (timelevel < triZvezdi[nomerCurrentLevel - 1]) {
+      // Only the earned stars are switched on; closing the menu hides them again.
+      int zvezdy = SchitatZvezdy();
+      zvez1.SetActive(true);
+      if (zvezdy >= 2) {
+        zvez2.SetActive(true);
+      }
+      if (zvezdy == 3) {
         zvez3.SetActive(true);
-        zvez2.SetActive(true);
-        zvez1.SetActive(true);
-      }
-      else if (timelevel < dveZvezdi[nomerCurrentLevel - 1]) {
-        zvez2.SetActive(true);
-        zvez1.SetActive(true);
-      }
-      else {
-        zvez1.SetActive(true);
       }
 
       isNext = true;
@@ -157,21 +152,37 @@
     }
   }
 
+  /// <summary>
+  /// Grades the cached timelevel for the current level in stars. A lower time earns more stars;
+  /// for level 1 a time of 22 is not under 25 but is under 30, giving two stars.
+  /// </summary>
+  private int SchitatZvezdy() {
+    if (timelevel < triZvezdi[nomerCurrentLevel - 1]) {
+      return 3;
+    }
+    if (timelevel < dveZvezdi[nomerCurrentLevel - 1]) {
+      return 2;
+    }
+    return 1;
+  }
+
   public void SaveFinish() {
     // Three stars always overwrite; two are written only over a lower or absent value (GetInt
     // returns 0 when absent); one is written only if nothing is stored, so a better saved result
     // is never lowered.
-    if (timelevel < triZvezdi[nomerCurrentLevel - 1]) {
-      PlayerPrefs.SetInt(nomerCurrentLevel.ToString(), 3);
-    }
-    else if (timelevel < dveZvezdi[nomerCurrentLevel - 1]) {
-      if (PlayerPrefs.GetInt(nomerCurrentLevel.ToString()) < 2) {
-        PlayerPrefs.SetInt(nomerCurrentLevel.ToString(), 2);
+    int zvezdy = SchitatZvezdy();
+    string kluch = nomerCurrentLevel.ToString();
+    if (zvezdy == 3) {
+      PlayerPrefs.SetInt(kluch, 3);
+    }
+    else if (zvezdy == 2) {
+      if (PlayerPrefs.GetInt(kluch) < 2) {
+        PlayerPrefs.SetInt(kluch, 2);
       }
     }
     else {
-      if (!PlayerPrefs.HasKey(nomerCurrentLevel.ToString())) {
-        PlayerPrefs.SetInt(nomerCurrentLevel.ToString(), 1);
+      if (!PlayerPrefs.HasKey(kluch)) {
+        PlayerPrefs.SetInt(kluch, 1);
       }
     }
     PlayerPrefs.Save();
